The clean-up of a character record is harder to read than what it does. The number of aetts is a bare 3 repeated through field defaults, length checks, the loop and a hand-written array copy. Not-a-number handling is buried in nested conditionals, learned runes are filtered in two passes, and the cooldown clean-up is crammed onto one line. Please make this code say plainly what it does, so that the repair rules can be checked at a glance. Every repaired record must come out exactly as today, and the saved field names must not change.

Sanitise is the place where a record is forced back into shape, and RunicStore runs it over every record it holds. That makes it code people read when they ask what happens to a damaged entry. The rules themselves are sound: unknown and repeated runes go, the two float arrays get exactly three slots, not-a-number turns into zero, levels stay between 0 and 100, progress stays at or above zero. What is weak is how those rules are written, so I want to change the wording and leave the results alone.

The most scattered item is the literal 3. It sizes Level and Accum where they are declared, it is compared against both lengths, it bounds the loop, and it appears twice more inside the private Resize helper. Nothing says that all of these are the same quantity. A private constant, AettCount, gives it one name. I considered deriving the count from the Aett enum, since the doc comment says Level is indexed by it, but that would tie the size of saved arrays to the enum's members, and I would have to check how it is declared first. A constant of 3 keeps today's size for certain.

The Resize helper re-creates something the base library already has. Array.Resize allocates a new array when handed null, copies the leading values when the length differs, and does nothing when the length already matches. Those are the three cases that the length checks and the helper cover together. Since Level and Accum are fields rather than properties, they can be passed by ref directly, and both the guards and the helper become unnecessary. The using for System has to stay, because Array lives there.

Taking one input through both versions: a Level of [12, NaN] has length 2, so today the helper yields [12, NaN, 0], and the loop then turns the second value into 0, giving [12, 0, 0]. With Array.Resize the intermediate array is the same [12, NaN, 0] and the loop gives the same [12, 0, 0]. A null Accum becomes three zeros either way, and an array of four values loses its last one either way. An array that already has three slots remains the same instance, as it does now.

Inside the loop, the not-a-number conditional sits as an argument to Clamp and to Max, so each line has to be unpicked before the range rule shows. I move that test into a tiny ZeroIfNaN function and leave Clamp and Max where they are. The replacement must still happen before the range functions, because comparisons with NaN are false and Clamp would let it through. I do not fold the two lines into one shared routine: Level has an upper limit of 100 and Accum has none, and seeing that difference side by side is worth more than saving a line.

The learned list is pruned by two RemoveAll calls, with a comment explaining their order. One predicate can state the whole rule: drop an id if it is unknown or already seen. Given a known rune "a" and an unknown "x" in the order "a", "x", "a", the present code first leaves "a", "a" and then "a". The single pass keeps the first "a", rejects "x" before it reaches the set, and rejects the second "a" because Add returns false. The outcome is "a" in both cases, and the order of the surviving runes is preserved. A LINQ chain with Distinct would also work, but it would replace the list object instead of trimming it in place, which is a needless difference.

The test for an unknown rune, RuneCatalog.Get returning null, is written out for learned runes and again for cooldowns. Calling it IsKnown lets both places read as the rule they apply. The cooldown loop itself keeps its shape, including the copy of the keys, because removing from a dictionary while enumerating it can throw. It only gets a proper body across several lines, so the comment above it remains true.

For anyone using the class, nothing should be noticeable. The public fields keep their types, defaults and JsonProperty names, and the new members are private: a constant and two static functions, none of which Json.NET writes out by default. The removed helper is private too, so no other class can depend on it.

A test worth having would pin the repaired values, not the way they are reached. It should cover null, short, exact and overlong arrays, NaN in either array, a level of 150 ending at 100 while a progress value of 150 stays 150, negative values ending at 0, a learned list mixing repeats with unknown ids, and a cooldown for an unknown rune disappearing while a known one keeps its end time. The same assertions should hold before and after this change.

@@ -16,13 +16,18 @@
         [JsonProperty("learned")]
         public List<string> Learned = new List<string>();   // rune ids
 
+        /// <summary>
+        /// Number of aetts, and so the length of <see cref="Level"/> and <see cref="Accum"/>.
+        /// </summary>
+        private const int AettCount = 3;
+
         /// <summary>Aett levels 0-100, indexed by <see cref="Aett"/>.</summary>
         [JsonProperty("level")]
-        public float[] Level = new float[3];
+        public float[] Level = new float[AettCount];
 
         /// <summary>Fractional progress toward the next whole level, per aett.</summary>
         [JsonProperty("accum")]
-        public float[] Accum = new float[3];
+        public float[] Accum = new float[AettCount];
 
         /// <summary>
         /// <b>Replicated clock</b> (<see cref="ZNet.GetTimeSeconds"/>) at which each
@@ -52,32 +57,39 @@
         {
             if (Name == null) { Name = ""; }
             if (Learned == null) { Learned = new List<string>(); }
-            Learned.RemoveAll(id => RuneCatalog.Get(id) == null);
+            // HashSet.Add fails on a repeat, so the first occurrence of each known rune stays.
             HashSet<string> seen = new HashSet<string>();
-            // Unknown ids go first, then repeats. HashSet.Add fails on a repeat, so the first
-            // occurrence stays.
-            Learned.RemoveAll(id => !seen.Add(id));
+            Learned.RemoveAll(id => !IsKnown(id) || !seen.Add(id));
 
-            // Resize keeps the leading values and pads with zero: [12, 40] becomes [12, 40, 0].
-            if (Level == null || Level.Length != 3) { Level = Resize(Level); }
-            if (Accum == null || Accum.Length != 3) { Accum = Resize(Accum); }
-            for (int i = 0; i < 3; i++)
+            // A missing array becomes all zeros. Otherwise the leading values are kept and the
+            // rest is padded with zero: [12, 40] becomes [12, 40, 0].
+            Array.Resize(ref Level, AettCount);
+            Array.Resize(ref Accum, AettCount);
+            for (int i = 0; i < AettCount; i++)
             {
-                // NaN becomes 0. Progress has no upper bound.
-                Level[i] = UnityEngine.Mathf.Clamp(float.IsNaN(Level[i]) ? 0f : Level[i], 0f, 100f);
-                Accum[i] = UnityEngine.Mathf.Max(0f, float.IsNaN(Accum[i]) ? 0f : Accum[i]);
+                // Progress has no upper bound.
+                Level[i] = UnityEngine.Mathf.Clamp(ZeroIfNaN(Level[i]), 0f, 100f);
+                Accum[i] = UnityEngine.Mathf.Max(0f, ZeroIfNaN(Accum[i]));
             }
 
             if (CooldownEnd == null) { CooldownEnd = new Dictionary<string, double>(); }
             // The keys are copied so entries can be removed during the loop.
-            foreach (string id in new List<string>(CooldownEnd.Keys)) { if (RuneCatalog.Get(id) == null) { CooldownEnd.Remove(id); } }
+            foreach (string id in new List<string>(CooldownEnd.Keys))
+            {
+                if (!IsKnown(id)) { CooldownEnd.Remove(id); }
+            }
         }
 
-        private static float[] Resize(float[] a)
+        /// <summary>True when the mod has a rune with this id.</summary>
+        private static bool IsKnown(string runeId)
         {
-            float[] b = new float[3];
-            if (a != null) { Array.Copy(a, b, Math.Min(3, a.Length)); }
-            return b;
+            return RuneCatalog.Get(runeId) != null;
+        }
+
+        /// <summary>The value itself, or 0 when it is not a number.</summary>
+        private static float ZeroIfNaN(float value)
+        {
+            return float.IsNaN(value) ? 0f : value;
         }
     }
 }
